The finish door's setup and proximity logic have become awkward to follow. Start wraps all of its work in one nested block and spells out the full world-environment chain on every line. The per-frame check that opens the door is three levels deep. The opening range is a bare 15 buried in that check, and the 3D-distance note sits beside the arithmetic instead of on the rule it describes. Use also carries a comment that only repeats the one above it. I want these parts easier to read and change, with identical behaviour.

Start is gated by one condition: the game is playing and `The.gameLogic`, `The.world` and `The.world.environment` are all present. Everything else lives inside that if. It puts the palette material on the base renderer, and on the steps renderer if there is one. It then swaps in the environment's base and door meshes, tints the gradient with the palette background colour and writes the level label. The body repeats `The.world.environment` twice, and one more level of nesting pushes every line to the right. A guard clause that returns early says the same thing more plainly: "if we cannot skin the door, leave it as authored." The body can then sit at method level.

I flip the condition with De Morgan. `Application.isPlaying && The.gameLogic && The.world && The.world.environment` becomes `!Application.isPlaying || !The.gameLogic || !The.world || !The.world.environment`, followed by a return. The operands stay in the same order, so short-circuiting still protects `The.world.environment` from being read when `The.world` is missing. The Unity objects still go through their implicit bool conversion, only now under `!`. In the editor, or with no world loaded, the method returns before touching anything, just as the false branch did. After the guard I read `The.world.environment` into a local once and take the two meshes from that local. The order of assignments is unchanged: base material, steps material, base mesh, door mesh, gradient colour, level text.

I considered going further and fetching the palette material once for both renderers. I leave that alone. I don't know whether `Environment.GetPaletteMaterial()` hands out a shared material or a fresh one, and giving two renderers one instance could change what later tinting does. I also keep the unguarded `baseFilter.GetComponent<MeshRenderer>()` line exactly as it is. Folding it into a null-checked helper together with `stepsRenderer` would turn a missing base renderer from an error into a silent skip, and that is a behaviour change this cleanup should not make. The comment about adding one to `Var.currentLevel` stays beside the label line.

LateUpdate calls the base, then, while playing and not yet opened, compares `Vector3.Distance` between the player and the door with a literal 15 inside two nested ifs. I collapse this into one condition: `Application.isPlaying && !opened && IsPlayerInOpenRange()`, followed by `Open()`. Because `&&` evaluates left to right, the distance is still only computed while playing and while the door is closed. After opening, nothing extra runs per frame. The comparison moves into the small private helper `IsPlayerInOpenRange`, so the proximity rule has a name. The "full 3D distance, not just horizontal" remark moves onto that helper as its summary, since it describes that rule.

The literal becomes a private `const float openDistance = 15`, declared next to `opened` with a comment saying what it measures. The header comment says the door opens within 15 units, and that is still true. The constant just gives the number one home. I keep the comparison strictly less-than. A player exactly 15 units away does not open the door today, and they still won't.

Two examples make this concrete. Say the player stands 14.9 units from the door's origin, directly in front at the same height. Today the inner if sees 14.9 < 15 and calls Open. Under the new line, `IsPlayerInOpenRange` returns true, because 14.9 < openDistance, and Open runs. Now say the player is 10 units away horizontally but 12 units lower, for instance still climbing after a large level jump. The 3D distance is the square root of 100 + 144, about 15.62, so neither version opens the door. Measuring horizontally would have given 10 and opened it, which is exactly what the moved comment warns about.

Open keeps its own `if (opened) return;` guard, which is right. Open is public, so something other than the proximity check could call it, and the guard stops the trigger and sound from firing twice. That makes the `!opened` test in LateUpdate partly redundant for correctness. I keep it anyway because it skips the distance computation every frame once the door has opened. Restart still clears `opened`, so after a restart the proximity check can open the door again, and its comment stays accurate.

Use switches the camera to `LevelCompleteCutscene` before calling `GameOver(GameOverType.Win)`. The trailing comment on that first line explains why the order matters. The next line, "The camera is switched before GameOver, as the note above explains", adds nothing, so I drop it and leave the order of the three calls alone.

Nothing callers rely on changes. The public fields keep their names and types, so the prefab setup that assigns `anim`, `cameraTarget`, the stair transforms, the filters, the renderers and `levelText` still compiles and wires the same objects. Awake still registers the door as `The.finishDoor`. `Open`, `Use` and `Restart` keep their signatures. The new constant and helper are private, so nothing outside the class can depend on them. No trigger name, sound or camera type changes.

The existing level test waits for the "Open" trigger on the door's animator and then for the player to reach `stairsEnd`, and it should pass unchanged. A focused test could pin the boundary: place the player at 14.9 units and expect the trigger, place them at exactly 15 and expect none, and place them 10 units out and 12 units down to confirm the full 3D distance decides. A second case could run Start with no world loaded and check that the meshes and label text are left as assigned, which covers the flipped guard.

@@ -19,38 +19,37 @@
     public MeshRenderer gradientRenderer;
     public TextMesh levelText;
 
+    // Full 3D distance from the door's origin at which the approaching player makes it open.
+    const float openDistance = 15;
+
     bool opened;
 
     void Start()
     {
-        if (Application.isPlaying && The.gameLogic && The.world && The.world.environment)
-        {
-            baseFilter.GetComponent<MeshRenderer>().material = Environment.GetPaletteMaterial();
+        if (!Application.isPlaying || !The.gameLogic || !The.world || !The.world.environment)
+            return;
 
-            if (stepsRenderer)
-                stepsRenderer.material = Environment.GetPaletteMaterial();
+        var environment = The.world.environment;
 
-            baseFilter.sharedMesh = The.world.environment.endDoorBase;
-            doorFilter.sharedMesh = The.world.environment.endDoors;
-            gradientRenderer.material.SetColor("_Color", The.world.palette.backgroundColor);
+        baseFilter.GetComponent<MeshRenderer>().material = Environment.GetPaletteMaterial();
 
-            // Adds one to Var.currentLevel before formatting it with a suffix.
-            levelText.text = "LEVEL " + Math.GetNumberWithSuffix(Var.currentLevel + 1);
-        }
+        if (stepsRenderer)
+            stepsRenderer.material = Environment.GetPaletteMaterial();
+
+        baseFilter.sharedMesh = environment.endDoorBase;
+        doorFilter.sharedMesh = environment.endDoors;
+        gradientRenderer.material.SetColor("_Color", The.world.palette.backgroundColor);
+
+        // Adds one to Var.currentLevel before formatting it with a suffix.
+        levelText.text = "LEVEL " + Math.GetNumberWithSuffix(Var.currentLevel + 1);
     }
 
     public override void LateUpdate()
     {
         base.LateUpdate();
 
-        if (Application.isPlaying && !opened)
-        {
-            // Full 3D distance, not just horizontal.
-            if (Vector3.Distance(The.player.transform.position, transform.position) < 15)
-            {
-                Open();
-            }
-        }
+        if (Application.isPlaying && !opened && IsPlayerInOpenRange())
+            Open();
     }
 
     /// <summary>
@@ -60,6 +59,14 @@
     private void Awake()
     {
         The.finishDoor = this;
+    }
+
+    /// <summary>
+    /// Uses the full 3D distance, not just the horizontal one, so height differences count too.
+    /// </summary>
+    bool IsPlayerInOpenRange()
+    {
+        return Vector3.Distance(The.player.transform.position, transform.position) < openDistance;
     }
 
     public void Open()
@@ -85,7 +92,6 @@
     public void Use()
     {
         The.gameCamera.SwitchType(GameCamera.Type.LevelCompleteCutscene); // so large level jumps that instantly grab the item don't cause the level to end early
-        // The camera is switched before GameOver, as the note above explains.
         The.gameLogic.GameOver(GameOverType.Win);
         The.player.StartEndLevel();
     }
